The nesting depth check is only pinned for a block that goes one level past the limit: depth 5 against limit 4. Nothing here says that a block nested exactly to the limit stays clean, or that depth starts again once a nested run has closed. Please cover both, so that a rule which begins to flag acceptable SCL blocks is caught by the tests.

The nesting expectation for FB_Deep is a single row: a warning on line 10 with the message "Nesting depth 5 (limit 4)." That proves the rule fires one level past the limit, but says nothing about the other side of the boundary. If the comparison in the analyser or the engine slips from "greater than" to "greater than or equal", depth 5 is still reported with the same text, and this assertion still passes. Users would then get warnings on blocks that respect the limit.

There is a second gap of the same sort. Depth has to fall when an IF closes, and a single nested run cannot show that it does. If the count only ever rose, one run of five would still read as five. A block with two separate runs of four would then climb past the limit, although no statement in it sits deeper than four. Real SCL blocks often hold several independent IF runs one after another, so this matters as much as the boundary itself.

I could write more literal sources as string constants, but runs of four and five IFs differ only in how often a line repeats, and the reader would have to count lines to trust them. A small builder that takes the depth of each run keeps the intent in the call. It puts a fixed five-line header first, so the first IF is always on line 6. A second small helper keeps only the scl.nesting_depth findings and formats them through Row, so severity, object, line and message are all compared. Filtering is deliberate: these cases concern one rule, and findings from other rules on such repetitive code should not decide them. I leave the existing assertions as they are, because they pin the full set of findings and the JSON form.

Worked through with values, one run of 4 occupies lines 6 to 9 and must give no row. One run of 5 reaches its fifth IF on line 10 and must give the row with depth 5 and limit 4, which agrees with the existing expectation. Runs of 4 and 4 must give nothing. Runs of 4 and 5 place the first run on lines 6 to 14, counting its assignment and its END_IF lines, so the second run starts on line 15 and its fifth IF is on line 19. The expected row therefore says line 19 and still depth 5, not 9.

I stop short of a run of 6. The present expectation does not settle whether the rule would point at the first IF past the limit or at the deepest one, and I do not want to fix a behaviour by guessing. The cases also rely on the default limit of 4 that the message states. If that default ever changes, they should fail together with the existing row, which is the right signal. Only test code is involved, so nothing changes for users of the check.

@@ -33,6 +33,26 @@
         }
 
         static string Json(CcFinding f) { return JsonConvert.SerializeObject(f.ToJson()); }
+
+        // One run of nested IFs per depth, one after the other; the first IF is on line 6.
+        static string NestedIfs(int[] depths)
+        {
+            var lines = new List<string> { "FUNCTION_BLOCK \"FB_Deep\"", "VAR_INPUT", " x : Int; // x", "END_VAR", "BEGIN" };
+            foreach (var depth in depths)
+            {
+                lines.AddRange(Enumerable.Repeat("IF #x > 1 THEN", depth));
+                lines.Add("#x := 0;");
+                lines.AddRange(Enumerable.Repeat("END_IF;", depth));
+            }
+            lines.Add("END_FUNCTION_BLOCK");
+            return string.Join("\n", lines);
+        }
+
+        static string[] NestingRows(params int[] depths)
+        {
+            return Check(new CcProject(), Scl("FB_Deep", "FB", NestedIfs(depths)))
+                .Where(f => f.Rule == "scl.nesting_depth").Select(Row).ToArray();
+        }
 
         const string FcScale =
             "FUNCTION \"FC_Scale\" : Void\n" +
@@ -85,6 +105,20 @@
             Assert.Equal("{\"rule\":\"code.goto\",\"severity\":\"warning\",\"object\":\"FB_Deep\",\"objectType\":\"FB\",\"folder\":null,"
                 + "\"location\":\"line 17\",\"network\":null,\"line\":17,\"member\":null,\"message\":\"Jump/label used (GOTO lbl).\","
                 + "\"suggestion\":\"Use structured control flow (IF/CASE/loops) instead of jumps.\"}", Json(f[0]));
+        }
+
+        [Fact]
+        public void SclBlock_NestingAtTheLimitIsNotReported()
+        {
+            Assert.Empty(NestingRows(4));
+            Assert.Equal(new[] { "scl.nesting_depth|Warning|FB_Deep||10||Nesting depth 5 (limit 4)." }, NestingRows(5));
+        }
+
+        [Fact]
+        public void SclBlock_NestingStartsAgainAfterAClosedRun()
+        {
+            Assert.Empty(NestingRows(4, 4));
+            Assert.Equal(new[] { "scl.nesting_depth|Warning|FB_Deep||19||Nesting depth 5 (limit 4)." }, NestingRows(4, 5));
         }
 
         [Fact]
